Unit's per-frame update works out the travel step and the hull's turning inline in one run, and the same flat offset from the unit to a point is written out by hand there twice and once more in AimTo. AimTo also repeats what FaceTo already does. Anyone adjusting how a unit steers has to keep these copies in agreement. Please tidy this so that each rule is stated once, and travelling and turning can be read separately. Nothing in play should change: same movement, same facing, same order within a frame, same public methods.

Three expressions in this class answer the same question, namely which way a point lies from the unit with depth ignored. AimTo computes (point - position).Z0(), the travel code in Update computes (_moveDest - position).Z0(), and the turning code computes (_aimTarget.position - position).Z0(). On top of that, AimTo is FaceTo with a subtraction in front: both clear _aimTarget and both store a flattened vector in _faceDir. None of this is wrong today, but the rule for direction and the rule for dropping an aimed target each live in more than one place.

Update is the other awkward spot. It holds the step toward _moveDest, the side effect of that step on _faceDir, the choice between an aimed target and _faceDir, and the rotation itself. I want two private methods, StepToDest and TurnHull, each sitting beside the public methods that feed it. Update then keeps the _moveRate > 0f test and calls them in order, so it reads as a short sequence.

For the direction I add a private DirTo(point), used by both of those methods. AimTo does not need it: it can pass point - position straight to FaceTo, which already flattens its argument. Going through DirTo there would flatten the vector twice. That is probably harmless, but the direct call performs exactly the operations AimTo performs now: the subtraction, one Z0, and the clearing of _aimTarget.

I considered folding _aimTarget and _faceDir into a single stored heading, since only one of them steers at a time. That would change behaviour. The travel code updates _faceDir even while a target is aimed at, and the turning code falls back to _faceDir as soon as the target is no longer valid. A unit whose target is lost therefore turns along its last travel direction, so both fields have to stay. I also leave the _moveRate test in Update as it stands; inverting it into an early return would gain little, and would treat a NaN rate differently.

The order within a frame matters in two ways. In the step, d is taken before transform.position is assigned, and the d.sqrMagnitude > 1f check uses that earlier value, so DirTo must be called once at the top of StepToDest and its result kept. In the turn, the offset to the target is taken after the unit has moved, so TurnHull must run second and ask DirTo afresh. Caching one position for the whole frame would shift the facing slightly while a unit moves and aims together.

Take a unit at (0, 0, 0) given MoveTo(300, 400, 1), with a move speed of 100 and a frame of 0.02 seconds. Today d is (300, 400, 0) with length 500, step is 2, the position becomes (1.2, 1.6, 0) and _faceDir becomes d. With StepToDest the same numbers come out, because DirTo(_moveDest) is the same subtraction and flattening. If a valid target stands at (101.2, 1.6, 0), the turn uses (100, 0, 0) both now and afterwards, measured from the moved position.

Near arrival, at (299.4, 400, 0), d is (0.6, 0, 0), which is shorter than the step of 2, so the unit lands on the destination, and since 0.36 is not above 1 the old _faceDir is kept. That holds in both forms. For AimTo, a unit at (4, 12, 0) given (10, 20, 7) stores (6, 8, 0) today; FaceTo receives (6, 8, 7) and stores the same (6, 8, 0).

The public signatures stay as they are, so callers such as VSUnitAI, which passes a z of 1f to MoveTo, are unaffected. The new methods are private, so subclasses probably notice nothing, though any that override Update should still be checked for calling the base version. A test should pin down the long step, the landing with its facing kept, a turn toward a target measured after the move, the fallback to travel direction once the target is invalid, and AimTo releasing a previously aimed target.

@@ -108,6 +108,14 @@
         get { return transform.position; }
     }
 
+    /// <summary>
+    /// The way from the unit to the point, with the depth left out.
+    /// </summary>
+    Vector3 DirTo(Vector3 point)
+    {
+        return (point - position).Z0();
+    }
+
     public DefenceType defenceType
     {
         get { return mainInfo.defenceType; }
@@ -132,6 +140,20 @@
         _moveRate = dest.z;
     }
 
+    /// <summary>
+    /// Takes one frame's step to the destination, facing along the way until it is close.
+    /// </summary>
+    void StepToDest()
+    {
+        Vector3 d = DirTo(_moveDest);
+        float step = engine.moveSpeed * _moveRate * Time.deltaTime;
+        transform.position = d.magnitude <= step ? _moveDest.Z(position.z) : position + d.normalized * step;
+        if (d.sqrMagnitude > 1f)
+        {
+            _faceDir = d;
+        }
+    }
+
     public void Fire(FireControl mode)
     {
         for (int i = 0; i < weapons.Count; i++)
@@ -154,14 +176,25 @@
     /// </summary>
     public void AimTo(Vector3 point)
     {
-        _aimTarget = null;
-        _faceDir = (point - position).Z0();
+        FaceTo(point - position);
     }
 
     public void FaceTo(Vector3 dir)
     {
         _aimTarget = null;
         _faceDir = dir.Z0();
+    }
+
+    /// <summary>
+    /// Turns the hull toward the aimed target while it is valid, else along the facing direction.
+    /// </summary>
+    void TurnHull()
+    {
+        Vector3 face = _aimTarget != null && _aimTarget.isValid ? DirTo(_aimTarget.position) : _faceDir;
+        if (face.sqrMagnitude > 0.01f)
+        {
+            CibaDir2D.RotateToDir(face, transform, engine.rotateSpeed);
+        }
     }
 
     /// <summary>
@@ -261,19 +294,9 @@
 
         if (_moveRate > 0f)
         {
-            Vector3 d = (_moveDest - position).Z0();
-            float step = engine.moveSpeed * _moveRate * Time.deltaTime;
-            transform.position = d.magnitude <= step ? _moveDest.Z(position.z) : position + d.normalized * step;
-            if (d.sqrMagnitude > 1f)
-            {
-                _faceDir = d;
-            }
-        }
-
-        Vector3 face = _aimTarget != null && _aimTarget.isValid ? (_aimTarget.position - position).Z0() : _faceDir;
-        if (face.sqrMagnitude > 0.01f)
-        {
-            CibaDir2D.RotateToDir(face, transform, engine.rotateSpeed);
-        }
+            StepToDest();
+        }
+
+        TurnHull();
     }
 }
